The order confirmation screen assumes every order is fully filled in. When the order has no phone, notes, VAT number or similar, its label stays on screen as an empty line. Paired values such as city and zip code, or order prefix and number, get a stray space when one is absent. An order without a list of lines makes the order table fail outright.

Show only what the order contains: no empty labels, no stray spaces, and an empty table when there are no lines. A payment method or company of only spaces should count as absent. Complete orders must look as they do now. The set-up code should also read section by section.

The screen already has an idea of optional data, but applies it unevenly. The requested date label is hidden when there is no usable date, the payment row is hidden when there is no payment method, and the whole company block is hidden when there is no company. The address, contact and notes labels are written unconditionally: Label1, Label2, Label9, Label10, Label4, Label3 and LblNotes receive whatever the order holds, even when that is nothing.

The cause is that each label line goes straight from a field to the Text property. With no Phone in the order, Label4 gets an empty text and stays visible, so it probably still occupies a line in the layout. The same goes for the company block: Label10_1 for the VAT number and _label3 for the company email are filled whenever Company is present, whether or not those two fields are.

The paired labels have a second flaw. Label2, Label2_1, Label4_1 and LblOrderID are built with the format "{0} {1}", which always emits the space in the middle. Take City "Oslo" with no Zipcode: today Label2 gets "Oslo" followed by a trailing space. With Zipcode "0150" and no City it gets a leading space before "0150". With neither, it gets a single space, which is not even an empty string, so a plain emptiness check on the finished text would miss it.

With the new lines those inputs give "Oslo", "0150" and a hidden label. An order with OrderID "1042" and no OrderPrefix shows "1042" in LblOrderID instead of a space and then "1042". When both halves are present, say "Oslo" and "0150", the result is "Oslo 0150" before and after, because the values themselves are not trimmed, only skipped when blank. That matters, since complete orders are not supposed to change.

I put the rule in one place. ShowFields takes a label name and one or more order field names, and either writes the joined text or hides the label. JoinFields does the joining and skips blank values. The call sites then say which fields belong to which label and nothing more, so the recipient block and the company block cannot drift apart in how they treat a missing city or phone.

The alternative the present code suggests is to repeat the if/else used for the date and the payment method around each label. That would need fourteen such blocks, and the four paired labels would each need their own treatment of the separator as well. Another option is to call Trim on the formatted text. That fixes the stray space for two parts, but it also strips spaces that belong to the value itself, and it still leaves the question of hiding unanswered. Skipping blank parts before joining handles both.

I treat whitespace as blank. Once a label made of spaces is hidden, it would be odd for a payment method or company made of spaces to keep its section open. So the checks on PaymentMethod and Company move from IsNullOrEmpty to IsNullOrWhiteSpace. The visible consequence is small: a Company value of two spaces opens the company block today, and afterwards ControlPickupWearhouse is hidden, just as when Company is missing. Real values take the same branch as before.

Null needs no separate handling. A field explicitly set to null in the order JSON probably comes back from GetString as null rather than as an empty string. Today string.Format and the label both receive it as it is. IsNullOrWhiteSpace covers null, empty and spaces alike, so JoinFields skips all three and always returns a string, which lets ShowFields test its length safely.

The order table has the same assumption in a harsher form. HNN takes DataObj["Lines"] as a JArray and goes straight into a foreach over it. If the order has no Lines, or Lines is not an array, the cast gives null and the loop throws a NullReferenceException. Falling back to an empty JArray means the loop runs zero times and the placeholder is replaced with no rows. I prefer that to returning early, because the placeholder text would then be left in the page.

InitializeComponent is where all of this except the order table lives, and it is one long run of unrelated label code. Since nearly every recipient and company line changes anyway, I split it into BindHeading, BindPayment, BindRecipient, BindCompany and BindTotals. The long comment over the method describes the heading, the date, the company and the fees together; each part of it moves to the method it talks about. It also has to say that labels get hidden now, otherwise it would describe only some of the hiding.

The order of the work stays nearly the same. The sections run in the sequence they have today and BaseLayoutTemplate.LL() is still called once, after all of them. The one thing that moves is LblOrderID: it currently sits between the country and the phone, and it belongs with the heading and the date. Nothing between those points reads the label, so setting it earlier has no effect on the result.

I leave the totals alone. Missing fees already count as zero, and the fee labels already hide in that case, so that section follows the wanted rule. Its lines only get a method of their own, and the worked example with 20 and 2.5 giving 22.5 still holds and stays in the comment. The heading also stays as it is, because it always has one of its two strings to show.

One thing has to be checked against the layout: whether a hidden label gives up its space or only turns invisible. The existing code hides LblReqDate in the same way, so I expect the same behaviour to be acceptable here. If some label has a separate caption beside it, such as one for the notes, that caption would remain, as it does today next to an empty label. That would be a matter for the layout file.

A test should pin the join and the hiding rather than each label. Useful cases are both parts present, only the first, only the second, neither, and a part made of spaces. Then one order with a company but no VAT number should show Label9_1 and hide Label10_1. An order with no Lines should produce a page with the placeholder gone and no rows. Finally, a complete order should give the same label texts as before, with every recipient and company label visible.

@@ -1,6 +1,7 @@
 /*
  * Shows an order confirmation screen built from the JSON order stored under the "DataObj" key. It
- * fills labels for delivery, payment, address, company and totals, and writes the order lines as
+ * fills labels for delivery, payment, address, company and totals, hides the address and company
+ * labels whose fields the order leaves blank, and writes the order lines as
  * HTML rows into a template. The place button goes home. The error button retries completion by
  * POSTing the order JSON to a shops API on a background task: on success it opens a success widget
  * carrying the same shop name and order JSON, and on failure it shows the error view again. A
@@ -57,12 +58,8 @@
 
         }
         /// <summary>
-        /// The heading uses one of two strings, picked by whether DeliveryMethod is exactly
-        /// "Pickup". The date label is hidden unless the parsed value is a DateTime other than
-        /// MinValue. Without a Company, ControlPickupWearhouse is hidden. Missing fees count as
-        /// zero. For example, with totalPayment 20 and Fees 2.5, LblPrice shows 20, LblFee shows
-        /// 2.5 and LblPriceValue is built from 22.5. With zero fees, both fee labels are hidden and
-        /// LblPrice is not set here.
+        /// Wires the buttons and then fills the screen one section at a time. Each section hides
+        /// the optional controls for which the order has no value.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -73,6 +70,23 @@
 
             this.btnError = FindControl<DWButton>("BtnError");
             btnError.Click += BtnError_Click;
+
+            BindHeading();
+            BindPayment();
+            BindRecipient();
+            BindCompany();
+            BindTotals();
+
+            BaseLayoutTemplate.LL();
+        }
+
+        /// <summary>
+        /// The heading uses one of two strings, picked by whether DeliveryMethod is exactly
+        /// "Pickup". The date label is hidden unless the parsed value is a DateTime other than
+        /// MinValue.
+        /// </summary>
+        private void BindHeading()
+        {
             FindControl<LabelProxy>("LblHeading").Text = string.Format("{0} {1}", AK.J[425], GetString("DeliveryMethod") == "Pickup" ? AK.J[263] : AK.J[262]);
 
             if (BN.aex(GetString("DeliveryDate")) is DateTime dT && dT != DateTime.MinValue)
@@ -83,10 +97,18 @@
             {
                 FindControl<LabelProxy>("LblReqDate").Visible = false;
             }
+
+            ShowFields("LblOrderID", "OrderPrefix", "OrderID");
+        }
+
+        /// <summary>
+        /// Without a PaymentMethod the whole payment row is hidden, not just its label.
+        /// </summary>
+        private void BindPayment()
+        {
             var paymentMethod = GetString("PaymentMethod");
 
-
-            if (!string.IsNullOrEmpty(paymentMethod))
+            if (!string.IsNullOrWhiteSpace(paymentMethod))
             {
                 FindControl<LabelProxy>("LblPayment").Text = paymentMethod;
             }
@@ -94,30 +116,51 @@
             {
                 FindControl<ControlProxy>("HBoxPayment").Visible = false;
             }
-            FindControl<LabelProxy>("Label1").Text = GetString("Name");
-            FindControl<LabelProxy>("Label2").Text = string.Format("{0} {1}", GetString("City"), GetString("Zipcode"));
-            FindControl<LabelProxy>("Label9").Text = GetString("Address");
-            FindControl<LabelProxy>("Label10").Text = GetString("Country");
-            FindControl<LabelProxy>("LblOrderID").Text = string.Format("{0} {1}", GetString("OrderPrefix"), GetString("OrderID"));
-            FindControl<LabelProxy>("Label4").Text = GetString("Phone");
-            FindControl<LabelProxy>("Label3").Text = GetString("Email");
-            FindControl<LabelProxy>("LblNotes").Text = GetString("Notes");
-            var company = GetString("Company");
-            if (!string.IsNullOrEmpty(company))
-            {
-                FindControl<LabelProxy>("Label8").Text = GetString("Name");
-                FindControl<LabelProxy>("Label2_1").Text = string.Format("{0} {1}", GetString("City"), GetString("Zipcode"));
-                FindControl<LabelProxy>("Label9_1").Text = company;
-                FindControl<LabelProxy>("Label10_1").Text = GetString("VATNumber");
-                FindControl<LabelProxy>("Label4_1").Text = string.Format("{0} {1}", GetString("CompanyPhone"), GetString("CompanyContact"));
-                FindControl<LabelProxy>("_label3").Text = GetString("CompanyEmail");
+        }
+
+        /// <summary>
+        /// Fills the address, contact and notes labels. A label whose fields are all blank is
+        /// hidden.
+        /// </summary>
+        private void BindRecipient()
+        {
+            ShowFields("Label1", "Name");
+            ShowFields("Label2", "City", "Zipcode");
+            ShowFields("Label9", "Address");
+            ShowFields("Label10", "Country");
+            ShowFields("Label4", "Phone");
+            ShowFields("Label3", "Email");
+            ShowFields("LblNotes", "Notes");
+        }
+
+        /// <summary>
+        /// Without a Company, ControlPickupWearhouse is hidden as a whole. With one, only the
+        /// labels whose fields are blank are hidden.
+        /// </summary>
+        private void BindCompany()
+        {
+            if (!string.IsNullOrWhiteSpace(GetString("Company")))
+            {
+                ShowFields("Label8", "Name");
+                ShowFields("Label2_1", "City", "Zipcode");
+                ShowFields("Label9_1", "Company");
+                ShowFields("Label10_1", "VATNumber");
+                ShowFields("Label4_1", "CompanyPhone", "CompanyContact");
+                ShowFields("_label3", "CompanyEmail");
             }
             else
             {
                 FindControl<ControlProxy>("ControlPickupWearhouse").Visible = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Missing fees count as zero. For example, with totalPayment 20 and Fees 2.5, LblPrice
+        /// shows 20, LblFee shows 2.5 and LblPriceValue is built from 22.5. With zero fees, both
+        /// fee labels are hidden and LblPrice is not set here.
+        /// </summary>
+        private void BindTotals()
+        {
             var feesAmount = BN.aeu(GetString("Fees"));
             var FeesDecimal = Convert.ToDecimal(feesAmount.HasValue ? feesAmount.Value : 0d);
             var orderPrice = Convert.ToDecimal(ApplicationItem.Arguments["totalPayment"]);
@@ -135,20 +178,18 @@
             }
             var numFees = (orderPrice + FeesDecimal);
             FindControl<LabelProxy>("LblPriceValue").Text = SSL.N(numFees.ToString(SSL.c));
-
-            BaseLayoutTemplate.LL();
-
         }
 
        
 
         /// <summary>
         /// Builds one table row per entry in "Lines" and puts all the rows in place of
-        /// #ORDER_ITEMS_FLAT_HTML# before the base class processes the expression.
+        /// #ORDER_ITEMS_FLAT_HTML# before the base class processes the expression. An order without
+        /// a "Lines" array yields no rows, and the placeholder is still replaced.
         /// </summary>
         internal override string HNN(string strExpression)
         {
-            JArray jArray = DataObj["Lines"] as JArray;
+            JArray jArray = DataObj["Lines"] as JArray ?? new JArray();
 
             StringBuilder product_lines = new StringBuilder();
             foreach (JToken token in jArray)
@@ -168,6 +209,50 @@
         private string GetString(string key)
         {
             return GetString(DataObj, key);
+        }
+
+        /// <summary>
+        /// Writes the given order fields into one label. The label is hidden when all of them are
+        /// blank, so it does not stay on the screen as an empty line.
+        /// </summary>
+        private void ShowFields(string labelName, params string[] keys)
+        {
+            var label = FindControl<LabelProxy>(labelName);
+            var text = JoinFields(keys);
+
+            if (text.Length > 0)
+            {
+                label.Text = text;
+            }
+            else
+            {
+                label.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the given order fields with single spaces and skips the blank ones.
+        /// For example, City "Oslo" without a Zipcode gives "Oslo" with no trailing space.
+        /// </summary>
+        private string JoinFields(string[] keys)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string key in keys)
+            {
+                var value = GetString(key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+                joined.Append(value);
+            }
+
+            return joined.ToString();
         }
 
 
